The focus enhancement promises extra crit rate while a plant holds a shield, but it only reacts to shields gained after it is activated. A plant that already carries a shield at that moment gets nothing until it happens to gain another one. The same happens when the enhancement is switched off and on again mid-battle: the bonus is stripped and does not come back, although the shields are still there. Active plants in the scene that hold a shield on activation should have the bonus straight away, once each, and lose it as they do today.

The enhancement is meant to tie a crit-rate buff to a state, holding a shield, but the code only follows transitions. Activate subscribes to OnShieldGainedEvent and OnShieldBrokenEvent, writes its log line and stops. A shield attached before that subscription has already had its gained event, if there was one, and nobody here was listening. So the plant sits in exactly the state the buff describes and does not have the buff.

Deactivate makes the gap easier to hit. It removes the buff from every tracked plant and clears entitiesWithBuff, and the comment there says outright that a later Activate applies buffs again on the next shield gain. Removing the buff does not touch the shields, so after an off-and-on cycle a shielded plant stays without its bonus until something gives it another shield. If nothing does, it goes without for the rest of the time that shield lasts.

With the default bonus of 38, take a plant with one attached shield when Activate runs. Under the present lines it gets nothing from Activate, so its CritRate gains 0 until a further shield arrives, and only then 38. Under the new lines it gains 38 before Activate returns. A plant with an empty shield list gains 0 from Activate in both cases and waits for its first gain as before.

The fix is to look at the current state once, right after subscribing. I need the plants for that, and nothing this class holds lists them: entitiesWithBuff only knows plants that are already buffed, and it is empty after a Deactivate. Plant is compared through UnityEngine.Object equality here, so Object.FindObjectsOfType can search for it, and UnityEngine is already imported. A scene search is not cheap, but it runs once per activation and not per frame or per shield, which I find acceptable. There may be a plant registry elsewhere in the game that would be neater; I would have to check that, and I prefer not to lean on a guess.

Each shielded plant then goes through the same ApplyCritRateBuff that a gain uses, so the buff is built in one place and the plant is recorded in entitiesWithBuff. That record is what keeps the next gain from stacking a second copy, and it is also what lets Deactivate find the plant and strip the buff. Calling ApplyBuff directly from the scan would lose both. Removal on a break needs no new path, because it already works from the plant's shield list.

The test for holding a shield now matters in two directions, granting on activation and removing on a break. Today the break handler spells it as a Count of 0 on GetAttachedShields. I put the positive form in a small helper and let both sides use it, so the two rules stay exact opposites. For the break handler this changes no result, since a count is either above zero or zero.

Some edges are worth settling. FindObjectsOfType returns active objects only, so a plant that is disabled at activation still waits for its next gain; I think that is right, as such plants are probably pooled or not in play. It returns an array, so whatever ApplyBuff sets off cannot disturb the loop. Running the scan after the subscription is harmless, because the set catches any plant that arrives by both routes. The constructor stays as it is, and the two template classes that create this enhancement by passing themselves need nothing new. The Deactivate comment and the file header both describe the old behaviour, so they have to follow.

A test should pin down four things: a plant shielded before Activate has one buff straight after it; a further gain still leaves it with one; a break that empties its shield list removes the buff; and Deactivate followed by Activate with the shield still attached restores it. A plant without shields should come out of Activate with no buff, which guards against the scan being too generous.

@@ -1,6 +1,7 @@
 /*
  * Grants plants a flat crit-rate buff while they hold shields. Activate subscribes to the
- * shield-gained and shield-broken events. A gain adds one buff per plant, and entitiesWithBuff
+ * shield-gained and shield-broken events, then buffs the active plants that already hold shields.
+ * A later gain buffs any other plant. Either way a plant gets one buff, and entitiesWithBuff
  * records it so repeat gains do not stack it. A break removes the buff once the plant reports no
  * attached shields. Deactivate unsubscribes and strips the buff from every plant in the set.
  */
@@ -34,6 +35,9 @@
         EventHandler.OnShieldGainedEvent += OnShieldGained;
         EventHandler.OnShieldBrokenEvent += OnShieldBroken;
         
+        // 激活前已持有护盾的植物不会再触发生成事件，需要在此补上
+        ApplyToShieldedPlants();
+        
         Debug.Log($"[构筑•专注] 激活 - 持有护盾时暴击率提高{critRateBonus}%");
     }
     
@@ -51,8 +55,8 @@
             if (entity is Plant plant && plant != null)
                 plant.RemoveBuffByName("构筑•专注");
         }
-        // Clearing means a later Activate starts with no plants marked, so buffs are applied again
-        // on the next shield gain.
+        // Clearing means a later Activate starts with no plants marked, so it can buff the plants
+        // that still hold shields again, and the others get theirs on the next shield gain.
         entitiesWithBuff.Clear();
         
         Debug.Log("[构筑•专注] 停用");
@@ -85,7 +89,7 @@
         if (plant == null) return;
         
         // 检查是否还有护盾
-        if (plant.GetAttachedShields().Count == 0)
+        if (!HoldsShield(plant))
         {
             // 没有护盾了，移除Buff
             plant.RemoveBuffByName("构筑•专注");
@@ -126,4 +130,32 @@
         plant.ApplyBuff(critBoost);
         entitiesWithBuff.Add(plant);
     }
+    
+    /// <summary>
+    /// 植物当前是否持有护盾，激活时补发与破碎时移除共用此判断
+    /// </summary>
+    /// <param name="plant">目标植物</param>
+    private bool HoldsShield(Plant plant)
+    {
+        return plant.GetAttachedShields().Count > 0;
+    }
+    
+    /// <summary>
+    /// 为激活时已持有护盾的植物应用暴击率加成
+    /// </summary>
+    private void ApplyToShieldedPlants()
+    {
+        // FindObjectsOfType returns active objects only, so a plant that is disabled now is
+        // buffed on its next shield gain instead.
+        Plant[] plants = Object.FindObjectsOfType<Plant>();
+        foreach (Plant plant in plants)
+        {
+            // 没有护盾的植物等待护盾生成事件
+            if (!HoldsShield(plant)) continue;
+            
+            // Goes through the same path as a shield gain, so the plant is recorded in
+            // entitiesWithBuff and a later gain does not stack a second buff.
+            ApplyCritRateBuff(plant);
+        }
+    }
 }
